A left press on StationaryToggleControl flips IsChecked at once, and the host only hears about it afterwards. A window that must refuse a press, for example while a job is running or until the user confirms, can only set the value back, which sends every listener a second round of change events. Let the host handle a bubbling StateChanging event before a press takes effect, see the proposed state with its old and new texts, and set Cancel to keep the toggle as it is. Changes made from code or a binding must not ask. Without handlers, nothing changes.

The press handler today is two statements: it assigns the negation of IsChecked to IsChecked and then marks the mouse event handled. There is no point between the press and the new value where anyone outside the control can intervene. The header comment describes what follows the assignment: PropertyChanged, then StateChanged, then Checked or Unchecked. All of these report something that has already happened.

A host that wants to refuse a press therefore has to let it happen and undo it. Suppose a toggle with the default texts is off and the window may not allow it to go on. The press makes IsChecked true, StateChanged goes out with NewState "Yes" and OldState "No", and a handler sets IsChecked back to false. That second assignment is a real change too, so it runs the same callback and sends StateChanged again with "No" and "Yes". Every other listener sees the toggle go on and off, and a two-way binding has probably written the unwanted value to its source in between.

What is missing is a question asked before the assignment. I want a routed event called StateChanging, following the naming of StateChanged, carrying the proposed state and a Cancel property. In the same example, a handler that sets Cancel to true means IsChecked is never written, so it stays false and the callback never runs. If Cancel stays false, the press assigns true and the existing notifications follow as they do now.

I consider doing this through the dependency property itself, with a coercion callback in the metadata for IsChecked. That would intercept every write, including those from code and bindings. It is the wrong scope: code that sets the property has already made its decision, and a coerced value that disagrees with a bound source leaves the two silently apart. It would also put user-visible work such as a confirmation dialog inside property evaluation. The press handler is the one place where the change comes from a person, so the question belongs there.

The routing strategy is a choice as well. The platform often pairs a tunnelling preview event with a bubbling one, but StateChanged here bubbles, and a container that supervises several toggles can handle StateChanging in the same way and in the same place. I keep the strategy the same so that the two events behave as a pair.

For the payload I mirror StateChanged: IsChecked is the state the toggle would take, with OldState and NewState as the texts. This needs a clear comment, because during the question the control's own IsChecked still holds the present value. The three descriptive properties have private setters, since changing them in a handler would have no effect and a public setter would suggest that it does. Cancel is the only thing a handler writes.

Cancel is an ordinary settable property, so an ancestor can clear a cancel that a nearer handler set, and the value left at the end of the route decides. The platform's own cancellable event arguments work like this, and a sticky flag would surprise people used to them. Handled is separate: a handler that sets Handled stops ordinary handlers further along the route from being asked, but it does not cancel anything by itself.

Both events need to turn a boolean into a display text. RaiseStateChangedEvent does that with two mirrored conditionals, and copying them for the new event would mean four places that must agree on which text belongs to which state. A small helper, GetStateText, holds the mapping once, and RaiseStateChangedEvent calls it with IsChecked and with its negation. For IsChecked true it still gives CheckedStateText as the new text and UncheckedStateText as the old one, so what StateChanged reports does not move.

A handler for this event may well open a confirmation dialog, and a dialog keeps the dispatcher pumping. If the toggle can still receive input during that time, a second press would ask the same question again inside the first. I guard against that with a private flag that is true only while handlers are being asked. A press that arrives in that window does nothing to the state, although it is still marked handled. The flag is cleared in a finally block, so a handler that throws does not leave the toggle permanently deaf to presses.

The flag must not cover the assignment itself. If it stayed set while the change notifications went out, a StateChanged handler that pumps messages would start losing presses it accepts today. Clearing it before IsChecked is written keeps that part as it is.

The new value is computed once, before the question, and that same value is assigned afterwards. Negating IsChecked again after the handlers return would be wrong if one of them, or a binding updating behind a dialog, had already changed the property. Take a toggle at false whose handler sets IsChecked to true directly. Negating afterwards would put it back to false, whereas assigning the remembered true is no change at all and raises no second round.

With no StateChanging handler anywhere on the route, raising the event has no effect, Cancel keeps its default of false, and the assignment goes ahead. A press on an unchecked toggle still gives true and a press on a checked one still gives false. The mouse event is marked handled whether or not the change is refused, because a refused press was still a press on this control and ordinary handlers further along the route should not start reacting to it.

Some comments become untrue or incomplete. The header says that a press flips IsChecked and that setting it from code takes the same path as a press; after this, the paths are the same only from the property callback onwards. The comment on IsCheckedProperty lists a press, code and a binding as equal sources of change, so it should add that only the press can be refused. The summary of the press handler also claims equality with code and needs the same correction.

A test should pin down that a press with a cancelling handler leaves IsChecked at false and raises none of StateChanged, Checked or Unchecked. It should also check that an allowed press from false carries IsChecked true, OldState "No" and NewState "Yes" in StateChanging, with the control still reading false at that moment, followed by exactly one StateChanged. Setting IsChecked from code must raise StateChanged without StateChanging. Two more cases are worth having: a handler that assigns the proposed value itself, which should still give a single StateChanged, and a handler that throws, after which the next press must ask again.

@@ -1,10 +1,12 @@
 /*
  * A WPF user control that holds a checked state and reports each change of that state in three
- * ways. A left mouse press flips IsChecked. The IsChecked dependency-property callback then raises
- * PropertyChanged, then the bubbling StateChanged routed event carrying the matching state texts,
- * and finally Checked or Unchecked. Setting IsChecked from code or a binding takes the same path
- * as a press. The text, icon and corner-radius dependency properties only raise PropertyChanged
- * when they change, and their instance hooks are empty.
+ * ways. A left mouse press first raises the bubbling StateChanging routed event, and flips
+ * IsChecked only if its handlers leave Cancel false. The IsChecked dependency-property callback
+ * then raises PropertyChanged, then the bubbling StateChanged routed event carrying the matching
+ * state texts, and finally Checked or Unchecked. Setting IsChecked from code or a binding takes
+ * the same path from the callback on, but never raises StateChanging. The text, icon and
+ * corner-radius dependency properties only raise PropertyChanged when they change, and their
+ * instance hooks are empty.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,12 @@
     public partial class StationaryToggleControl : UserControl, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
+        /// True only while StateChanging handlers are being asked about a press. A handler may
+        /// show a dialog, and a further press during that time must not ask a second time.
+        /// </summary>
+        private bool isStateChangePending;
+
+        /// <summary>
         /// Loads the companion XAML part of this partial class, so the markup's elements exist
         /// before anything else touches them.
         /// </summary>
@@ -62,6 +70,41 @@
         public static readonly RoutedEvent StateChangedEvent = EventManager.RegisterRoutedEvent("StateChanged", RoutingStrategy.Bubble, typeof(StateChangedEventHander), typeof(StationaryToggleControl));
 
         /// <summary>
+        /// Handler type for StateChanging, so handlers can reach Cancel without a cast.
+        /// </summary>
+        public delegate void StateChangingEventHandler(object sender, StateChangingEventArgs e);
+
+        /// <summary>
+        /// Payload for StateChanging. IsChecked is the state the toggle would take, and NewState
+        /// and OldState are the display texts for the proposed and the present state. The control's
+        /// own IsChecked still has the present value while handlers run.
+        /// </summary>
+        public class StateChangingEventArgs : RoutedEventArgs
+        {
+            public bool IsChecked { get; private set; }
+            public string OldState { get; private set; }
+            public string NewState { get; private set; }
+
+            /// <summary>
+            /// Set to true to leave the toggle in its present state. The value left after the last
+            /// handler decides. Handled only stops the routing and does not cancel anything.
+            /// </summary>
+            public bool Cancel { get; set; }
+
+            public StateChangingEventArgs(RoutedEvent routedEvent, bool isChecked, string oldState, string newState) : base(routedEvent)
+            {
+                IsChecked = isChecked;
+                OldState = oldState;
+                NewState = newState;
+            }
+        }
+
+        /// <summary>
+        /// Bubbles like StateChanged, so an ancestor can refuse presses for any toggle inside it.
+        /// </summary>
+        public static readonly RoutedEvent StateChangingEvent = EventManager.RegisterRoutedEvent("StateChanging", RoutingStrategy.Bubble, typeof(StateChangingEventHandler), typeof(StationaryToggleControl));
+
+        /// <summary>
         /// Implement the INotifyPropertyChanged interface
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -97,6 +140,27 @@
             RoutedEventArgs args = new RoutedEventArgs(UncheckedEvent);
             RaiseEvent(args);
         }
+
+        /// <summary>
+        /// Raised before a press changes the state. Changes from code or a binding do not raise it.
+        /// </summary>
+        public event StateChangingEventHandler StateChanging
+        {
+            add { AddHandler(StateChangingEvent, value); }
+            remove { RemoveHandler(StateChangingEvent, value); }
+        }
+
+        /// <summary>
+        /// Asks the handlers whether the state may become newValue. Returns true when Cancel is
+        /// still false afterwards, which is always the case without handlers.
+        /// </summary>
+        private bool RaiseStateChangingEvent(bool newValue)
+        {
+            StateChangingEventArgs args = new StateChangingEventArgs(StateChangingEvent, newValue, GetStateText(!newValue), GetStateText(newValue));
+            RaiseEvent(args);
+            return !args.Cancel;
+        }
+
         public event StateChangedEventHander StateChanged
         {
             add { AddHandler(StateChangedEvent, value); }
@@ -113,9 +177,17 @@
         {
             StateChangedEventArgs args = new StateChangedEventArgs(StateChangedEvent);
             args.IsChecked = IsChecked;
-            args.NewState = IsChecked ? CheckedStateText : UncheckedStateText;
-            args.OldState = IsChecked ? UncheckedStateText : CheckedStateText;
+            args.NewState = GetStateText(IsChecked);
+            args.OldState = GetStateText(!IsChecked);
             RaiseEvent(args);
+        }
+
+        /// <summary>
+        /// The display text that belongs to a state, shared by StateChanging and StateChanged.
+        /// </summary>
+        private string GetStateText(bool isChecked)
+        {
+            return isChecked ? CheckedStateText : UncheckedStateText;
         }
 
         #endregion
@@ -130,7 +202,8 @@
 
         /// <summary>
         /// Defaults to false. Its callback runs after every real change, whether the change comes
-        /// from a press, from code or from a binding.
+        /// from a press, from code or from a binding. Only a press can be refused beforehand,
+        /// through StateChanging.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(StationaryToggleControl), new PropertyMetadata(false, OnIsCheckedPropertyChanged));
 
@@ -229,16 +302,42 @@
         #endregion
 
         /// <summary>
-        /// Flips the state on a left-button press. Because the change runs through the IsChecked
-        /// property, it raises the same notifications and events as a change made in code.
+        /// Flips the state on a left-button press unless a StateChanging handler refuses. Because
+        /// an allowed change runs through the IsChecked property, it then raises the same
+        /// notifications and events as a change made in code.
         /// </summary>
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             //was a left button event
-            IsChecked = !IsChecked;
+            ToggleByUser();
             // Marking the press handled stops it reaching ordinary MouseLeftButtonDown handlers
-            // further along the route.
+            // further along the route. A refused press counts as handled too.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Asks the StateChanging handlers and applies the proposed state if they allow it.
+        /// </summary>
+        private void ToggleByUser()
+        {
+            if (isStateChangePending) return;
+
+            bool newValue = !IsChecked;
+            bool allowed;
+
+            isStateChangePending = true;
+            try
+            {
+                allowed = RaiseStateChangingEvent(newValue);
+            }
+            finally
+            {
+                isStateChangePending = false;
+            }
+
+            // Assign the value that was asked about instead of negating again, because IsChecked
+            // may have been set while the handlers ran.
+            if (allowed) IsChecked = newValue;
         }
     }
 }
